A bot template whose memory comes as separate items shows one checkbox per item, all checked at the start. Someone who wants just one item out of thirty has to uncheck the other twenty-nine by hand, and the card never says how many are currently checked. Let the template card check all items, clear them all, or invert the choice in one action, and offer a short Chinese line with the current count that stays up to date as boxes change. The whole-list actions should do nothing while that template is importing. What an import sends for a given choice must stay the same.

The card builds MemoryRows in its constructor, one BotMemoryRow per entry in template.MemoryItems, and the section comment says that every item starts checked. The only thing the card derives from those checks is SelectedMemoryItems. It returns null when there are no rows or when every row is checked, and otherwise the texts of the checked rows. That covers the import itself, but it does little for the person making the choice.

The first gap is effort. Because everything starts checked, leaving one item out is cheap and keeping only one is expensive. With thirty items, keeping one means twenty-nine separate clicks. The card has no operation that works on the list as a whole, so a page can offer nothing better than the individual boxes.

The second gap is that the card never learns about a change. IsChecked on the row simply calls Set on its own field, so at most the row announces itself to whatever is bound to it. The constructor attaches nothing to the rows. A count on the card would therefore be correct when first read and stale after the first click. Any summary needs a path from the row back to the card.

I give BotMemoryRow a plain CheckedChanged event, raised after the value has really changed, and let the card subscribe while it builds the list. The alternative is for the card to listen to the row's general property notifications and filter by name. That ties the card to a string and to details of the Observable base, whereas a dedicated event says exactly what it means. The card creates the rows and holds them, so the subscription should not keep anything alive longer than the card itself.

The setter needs an explicit comparison before it calls Set, because the event must fire only on a real change. I could try to use a result from Set, but the present line discards whatever it gives, so I do not want to depend on that. Assigning the value a row already has now returns early. Set probably skips the notification for equal values already, which would make this no different for a bound checkbox, but that is worth confirming in the base class.

On the card I want three actions: check all, clear and invert. Clear followed by a click or two solves the case of keeping a few items, check all restores the starting state, and invert helps someone who has marked the items to drop instead of the ones to keep. All three differ only in how the new value of a row is chosen, so they share SetMemoryChecks, which takes a function from row to bool. Three separate loops would repeat the same guard and the same announcement.

A whole-list action flips many rows, and each flip would make the card announce its summary again. For thirty rows that is up to thirty rounds, each counting the list anew, with intermediate numbers reaching the page. A flag, _changingAllMemory, silences the per-row handler during the loop, and one announcement follows at the end. The flag is reset in a finally block, so a failing listener on a row cannot leave the card mute for good.

The count line has three forms, because the two extremes deserve plain words. Take a template with five items. Initially it reads "已全选 5 条记忆". After the third item is unchecked it reads "已选 4 / 5 条记忆". After clearing it reads "5 条记忆都没勾选". With no separate items it is an empty string, since the page then shows the plain Memory text and a count would make no sense there.

The same example shows what must not move. Under the present lines, five checked rows give null, four checked rows give a list of four texts, and no checked rows give an empty list, because All is false and Where finds nothing. I rewrite the test as CheckedMemoryCount == MemoryRows.Count. Five of five is still null, four of five is still four texts in their order, and zero of five is still an empty list. With no rows at all, zero equals zero, so the result is null as before. The gain is that the label and the import rest on the same number.

That empty list matters more once clearing is a single action. The market view model passes SelectedMemoryItems on to ImportBotTemplateAsync together with the template id and version, so null and an empty list both reach that call. I keep them distinct and word the label as a statement about the checkboxes rather than a promise about the outcome. How the receiving side treats an empty list still has to be checked, but that state can be reached today by unchecking every box.

Importing needs a decision as well. IsImporting compares the market's ImportingTemplateId with the card's Id, and once an import is under way its selection has probably been handed over already. Flipping the entire list at that moment would suggest an influence it does not have, so SetMemoryChecks returns without doing anything when CanChangeMemory is false. I leave the individual boxes as they are, because refusing a write inside the row would change how IsChecked behaves today. A page that wants to grey them out can bind to CanChangeMemory.

I also considered giving the new RelayCommand objects a can-execute condition. That only helps if the command is told to re-evaluate, and while ImportCommand, an AsyncCommand, has Refresh, I do not want to assume the same of RelayCommand. Plain properties, CanCheckAllMemory and CanClearMemory, do the job through ordinary notifications, and the guard inside the action protects against a click that slips through. ImportStateChanged has to announce these properties too, since they depend on IsImporting; otherwise buttons bound to them would stay in their old state when an import starts or ends.

Existing members keep their names and types, so the market view model can go on creating cards and reading SelectedMemoryItems as it does now. The page markup has to bind the new members before anyone sees them, and that is separate work. SelectedMemoryItems is included in the announcement as well, because it changes with the same clicks and a binding to it would otherwise go stale.

Tests should pin down the selection for all, some, none and no items, including the difference between null and an empty list. They should check that unchecking one of five rows makes the card announce the new label, and that inverting four of five leaves exactly the one row that was unchecked. Clearing a list should announce the label once rather than once per row, and assigning an unchanged value to a row should raise no CheckedChanged. One more case should run each whole-list action while the market reports this template as importing and confirm that no row changes.

@@ -71,6 +71,9 @@
     // Kept so the card can tell whether it is the template currently being imported.
     private readonly CapabilityMarketViewModel _market;
 
+    // True while a whole-list action flips the memory rows, so the summary is announced once, not per row.
+    private bool _changingAllMemory;
+
     public BotTemplateCard(BotTemplate template, CapabilityMarketViewModel market)
     {
         _market = market;
@@ -79,6 +82,10 @@
         ImportCommand = new AsyncCommand(() => market.ImportBotAsync(this), () => market.ImportingTemplateId is null);
         Routines = template.Routines.Select(r => new BotRoutineRow(r)).ToList();
         MemoryRows = template.MemoryItems.Select(m => new BotMemoryRow(m)).ToList();
+        foreach (var row in MemoryRows) row.CheckedChanged += MemoryRowChanged;
+        CheckAllMemoryCommand = new RelayCommand(() => SetMemoryChecks(_ => true));
+        ClearMemoryCommand = new RelayCommand(() => SetMemoryChecks(_ => false));
+        InvertMemoryCommand = new RelayCommand(() => SetMemoryChecks(r => !r.IsChecked));
         Tint = (Brush)new AgentColorConverter().Convert(template.Id, typeof(Brush), null!, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -123,12 +130,14 @@
     public bool IsImporting => string.Equals(_market.ImportingTemplateId, Id, StringComparison.Ordinal);
     public string ImportText => IsImporting ? "正在导入…" : "导入";
 
-    /// <summary>Re-raises the import state and re-evaluates the import command.</summary>
+    /// <summary>Re-raises the import state, re-evaluates the import command, and re-announces the memory
+    /// selection, whose whole-list actions are off while this card is importing.</summary>
     public void ImportStateChanged()
     {
         Raise(nameof(IsImporting));
         Raise(nameof(ImportText));
         ImportCommand.Refresh();
+        RaiseMemorySelection();
     }
 
     /// <summary>The template's instructions, or Blank when it has none.</summary>
@@ -167,7 +176,8 @@
     public bool HasVersion => Template.Version > 0;
 
     // ---- 勾选记忆导入 — per-item checkboxes only where the template's memory has separate items;
-    //      otherwise its plain Memory text is shown. Every item starts checked.
+    //      otherwise its plain Memory text is shown. Every item starts checked. The whole list can be
+    //      checked, cleared or inverted in one go, and the card keeps a running count of what is checked.
 
     /// <summary>The template's memory as one selectable row per item — empty (and ShowsMemoryText)
     /// when there are no separate items.</summary>
@@ -176,13 +186,86 @@
     public bool HasMemoryItems => MemoryRows.Count > 0;
     public bool ShowsMemoryText => MemoryRows.Count == 0;
 
+    /// <summary>How many memory rows are checked right now — zero when there are no per-item rows.</summary>
+    public int CheckedMemoryCount => MemoryRows.Count(r => r.IsChecked);
+
+    /// <summary>The line that says how much of the memory is checked. Empty when there are no per-item
+    /// rows, so the plain Memory text never gets a stray count.</summary>
+    public string MemorySelectionLabel
+    {
+        get
+        {
+            if (!HasMemoryItems) return string.Empty;
+
+            var picked = CheckedMemoryCount;
+            if (picked == 0) return $"{MemoryRows.Count} 条记忆都没勾选";
+            return picked == MemoryRows.Count
+                ? $"已全选 {MemoryRows.Count} 条记忆"
+                : $"已选 {picked} / {MemoryRows.Count} 条记忆";
+        }
+    }
+
+    /// <summary>全选 — check every memory row.</summary>
+    public RelayCommand CheckAllMemoryCommand { get; }
+
+    /// <summary>清空 — uncheck every memory row.</summary>
+    public RelayCommand ClearMemoryCommand { get; }
+
+    /// <summary>反选 — check what is unchecked and the other way round.</summary>
+    public RelayCommand InvertMemoryCommand { get; }
+
+    /// <summary>False while this card is importing — a change made then would come too late for that
+    /// import — and when there are no per-item rows to change.</summary>
+    public bool CanChangeMemory => HasMemoryItems && !IsImporting;
+
+    /// <summary>There is still something left to check.</summary>
+    public bool CanCheckAllMemory => CanChangeMemory && CheckedMemoryCount < MemoryRows.Count;
+
+    /// <summary>There is still something left to uncheck.</summary>
+    public bool CanClearMemory => CanChangeMemory && CheckedMemoryCount > 0;
+
+    /// <summary>Gives every row the check that choose returns for it, then announces the result once.</summary>
+    private void SetMemoryChecks(Func<BotMemoryRow, bool> choose)
+    {
+        if (!CanChangeMemory) return;
+
+        _changingAllMemory = true;
+        try
+        {
+            foreach (var row in MemoryRows) row.IsChecked = choose(row);
+        }
+        finally
+        {
+            _changingAllMemory = false;
+        }
+
+        RaiseMemorySelection();
+    }
+
+    private void MemoryRowChanged()
+    {
+        if (!_changingAllMemory) RaiseMemorySelection();
+    }
+
+    /// <summary>Re-raises everything that is worked out from the rows' checks.</summary>
+    private void RaiseMemorySelection()
+    {
+        Raise(nameof(CheckedMemoryCount));
+        Raise(nameof(MemorySelectionLabel));
+        Raise(nameof(SelectedMemoryItems));
+        Raise(nameof(CanChangeMemory));
+        Raise(nameof(CanCheckAllMemory));
+        Raise(nameof(CanClearMemory));
+    }
+
     /// <summary>What's actually checked right now — null when the import is whole (every item checked, or
     /// there are no per-item rows).</summary>
     public IReadOnlyList<string>? SelectedMemoryItems
     {
         get
         {
-            if (MemoryRows.Count == 0 || MemoryRows.All(r => r.IsChecked)) return null;
+            // No rows at all counts as whole too: zero checked out of zero.
+            if (CheckedMemoryCount == MemoryRows.Count) return null;
             return MemoryRows.Where(r => r.IsChecked).Select(r => r.Text).ToList();
         }
     }
@@ -202,7 +285,19 @@
 
     public string Text => _text;
 
-    public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
+    /// <summary>Raised after IsChecked really changed, so the card can update its count.</summary>
+    public event Action? CheckedChanged;
+
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            if (_isChecked == value) return;
+            Set(ref _isChecked, value);
+            CheckedChanged?.Invoke();
+        }
+    }
 }
 
 /// <summary>One of a template's routines, for its detail-page rows.</summary>
